When more than one connection reports through this listener, the printed output can't be untangled. "Connection Closed" names no connection at all, and the user-info and service-update lines show only the rendered message, so nothing the listener adds says which connection they came from.

Make it possible to give a listener a short tag when it is created. Every line from that listener should then start with the tag in square brackets and a space, followed by the text printed today. Listeners created without a tag must keep printing exactly what they print now.

The listener turns five callbacks into printed lines. Two of them, connectionExists and connectionOpened, carry a connection name, and that name ends up after the label. The other three do not. connectionClosed takes no argument and prints the bare text "Connection Closed", while userInfoReceived and serviceUpdate print a label followed by whatever the message renders to. With one connection that is harmless. With two listeners writing to the same standard output, a close line cannot be attributed to either of them, and the message lines can only be attributed if the rendered message happens to say so.

The cause is that the instance knows nothing about itself. Its constructor is empty and there is no field, so at the moment a close event arrives there is nothing to print beyond the label. The information has to come from whoever creates the listener, because the close callback will never deliver it.

One alternative the code suggests is to remember the name passed to connectionOpened and reuse it in the later lines. I reject that for two reasons. It would change the output of every existing listener, since "Connection Closed" would suddenly grow a name. It would also depend on the order of events: a message or a close that arrives before any opened or exists callback would still be anonymous. A tag chosen at creation is known from the first event onward and only affects those who ask for it.

So I add a second constructor taking a string, and the parameterless one delegates to it with null. The helper that starts a connection today creates the listener with no arguments, and that call has to keep compiling and keep giving the same lines. Null is a natural marker for "no tag": it is what the parameterless path passes, and the printing code takes the plain route whenever it sees it. The field is readonly, since a tag that changed halfway through a connection would defeat its purpose.

The next question is where the tag gets applied. Each of the five methods currently fetches standard output and calls println itself. Putting the same condition into all five would invite one of them to drift, and a single untagged line is precisely the problem being solved. I prefer one private method that receives the finished text, decides about the tag and prints. The callbacks then only compose their label and detail, as they do now, and no callback is left with a println of its own.

Take a listener without a tag that receives connectionOpened with "east". Today the builder starts with "ConnectionOpened-->", appends the name, and prints "ConnectionOpened-->east". Afterwards the same text is composed and handed to the printing method, which finds a null tag and prints it untouched, so the line is again "ConnectionOpened-->east". A close on that listener gives "Connection Closed" both before and after.

Now take a listener created with the tag "backup". There is no way to express that at present, and its close event would be the same "Connection Closed" as anyone else's. With the new constructor the line becomes "[backup] Connection Closed", and opening "east" gives "[backup] ConnectionOpened-->east". The label and detail stay intact behind the bracket, so someone searching the output for "ConnectionOpened-->" still finds the line, though anything that expects the label at the very start of a line has to allow for the tag once it opts in.

A few edges deserve a thought. A null connection name must go on printing as the word "null", which it does because the append to the builder is unchanged; only a null tag is treated specially. A null message still fails at the toString call before anything is printed, as now. An empty tag is taken literally and yields a pair of empty brackets, which seems more honest than quietly ignoring it. Standard output is still looked up for each event and not stored at construction, so a stream redirected between two events is still honoured. If a rendered message contains line breaks, only its first physical line carries the tag; I leave that alone, because the message text is not this class's to rewrite.

Two comments stop being true and need to follow. The header says the class keeps no state, and it will now keep the tag, so it should say so and describe the bracketed form. The remark in connectionClosed says that only the fixed label is printed, which no longer holds for a tagged listener. The argument 2 passed when rendering messages stays the same in both message callbacks, and the remark about it remains valid.

A test should redirect standard output and drive all five callbacks twice, once on an untagged listener and once on a tagged one. The first pass pins down the present texts, including the null name; the second checks that every line, the close line above all, is the same text behind the bracketed tag and one space. Two listeners with different tags, fed events alternately, would confirm that the tag belongs to the instance and is not shared.

@@ -2,8 +2,10 @@
  * Listens for connection events and prints each one as a single line on standard output, made of a
  * fixed label and the event's detail. Connection callbacks print the connection name. Message
  * callbacks print the message rendered through toString with the argument 2, so user-info and
- * service-update output share one format. The class keeps no state and does nothing with the
- * events beyond printing them, and its attributes tie it to OEAuthenticationHelper.main.
+ * service-update output share one format. A listener created with a tag puts it in square brackets
+ * in front of every line, so several listeners can share standard output and be told apart. The
+ * class keeps no state but that tag and does nothing with the events beyond printing them, and its
+ * attributes tie it to OEAuthenticationHelper.main.
  */
 using System.Runtime.CompilerServices;
 
@@ -21,30 +23,54 @@
   [EnclosingMethod("com.telnenix.fa.data.oe.connection.OEAuthenticationHelper", "main", "([Ljava.lang.String;)V")]
   internal sealed class ConnectionLogListener : Object, OEConnectionListener
   {
+    // Printed in square brackets in front of every line; null when the listener has no tag.
+    private readonly string tag;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {161, 12, 232, 158, 131})]
     internal ConnectionLogListener()
+      : this(null)
     {
+    }
+
+    // The close callback names no connection, so the tag has to come from the creator.
+    internal ConnectionLogListener(string tag)
+    {
+      this.tag = tag;
+    }
+
+    // All callbacks print through here, so that no line can miss the tag.
+    private void printLine(string line)
+    {
+      PrintStream out1 = java.lang.System.@out;
+      if (this.tag == null)
+      {
+        out1.println(line);
+        return;
+      }
+      StringBuilder stringBuilder = new StringBuilder("[");
+      stringBuilder.append(this.tag);
+      stringBuilder.append("] ");
+      stringBuilder.append(line);
+      out1.println(stringBuilder.toString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {161, 18, 113})]
     public void connectionClosed()
     {
-      // The close callback carries no detail, so only the fixed label is printed.
-      java.lang.System.@out.println("Connection Closed");
+      // The close callback carries no detail, so the text is only the fixed label.
+      this.printLine("Connection Closed");
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {161, 24, 127, 2})]
     public void connectionExists(string connectionName)
     {
-      PrintStream out1 = java.lang.System.@out;
       StringBuilder stringBuilder = new StringBuilder("ConnectionExists-->");
       // A null name is appended as the text "null" by StringBuilder.append.
       stringBuilder.append(connectionName);
-      string str = stringBuilder.toString();
-      out1.println(str);
+      this.printLine(stringBuilder.toString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -52,18 +78,15 @@
     public void connectionOpened(string connectionName)
     {
       // Same format as connectionExists, with a different label.
-      PrintStream out1 = java.lang.System.@out;
       StringBuilder stringBuilder = new StringBuilder("ConnectionOpened-->");
       stringBuilder.append(connectionName);
-      string str = stringBuilder.toString();
-      out1.println(str);
+      this.printLine(stringBuilder.toString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {161, 36, 127, 8})]
     public void userInfoReceived(OEMessage message)
     {
-      PrintStream out1 = java.lang.System.@out;
       StringBuilder stringBuilder = new StringBuilder("UserInfoReceived-->");
       OEMessage oeMessage = message;
       int num = 2;
@@ -71,22 +94,19 @@
       // are rendered alike.
       string @string = oeMessage.toString(num);
       StringBuilder stringBuilder1 = stringBuilder.append(@string);
-      string str = stringBuilder1.toString();
-      out1.println(str);
+      this.printLine(stringBuilder1.toString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     [LineNumberTable(new byte[] {161, 42, 127, 8})]
     public void serviceUpdate(OEMessage message)
     {
-      PrintStream out1 = java.lang.System.@out;
       StringBuilder stringBuilder = new StringBuilder("Service Update-->");
       OEMessage oeMessage = message;
       int num = 2;
       string @string = oeMessage.toString(num);
       StringBuilder stringBuilder1 = stringBuilder.append(@string);
-      string str = stringBuilder1.toString();
-      out1.println(str);
+      this.printLine(stringBuilder1.toString());
     }
   }
 }
